The charges breakdown always shows the same hard-coded fallback text (string table entry 4574) whenever the selected character has nothing to restore. Some screens need different wording for that empty state, and some layouts would rather show nothing at all than a sentence. Today the only way to get either is to copy the component. Each instance should be able to choose which string table entry it shows when no restore line applies, or turn the fallback off so the label stays empty. Existing instances must keep showing exactly what they show now.

At the end of RebuildText the label is set from `hasEffect`. When at least one line was appended it gets the built text. Otherwise it gets `GuiStringTable.GetText(4574)`. The id is a literal in the method, and the fallback is always shown whenever a character is selected but nothing restores. The early return for a null selection already empties the label, so "show nothing" exists as a behaviour, but only for that case. It cannot be chosen for a selected character with no charges.

The need comes from the component's own job. It is a per-instance UI element on a TextMeshPro object, and an inspector designer is the natural person to decide how its empty state reads. I want two serialized settings. The first is `m_emptyTextStringId`, defaulting to 4574. The second is `m_showEmptyText`, defaulting to true. Unity applies the field initializers to prefabs that lack the new fields, so every existing instance keeps showing entry 4574 without being touched. I add `Tooltip` attributes and doc comments in the style the file already uses for its private fields.

I considered folding both settings into one: treat an id of zero or a negative id as "no fallback". That saves a field, but it makes a magic number carry meaning, and a designer reading the inspector would have to know the convention. A separate bool reads plainly, and it keeps the id field meaning only "which entry".

I also considered deactivating the GameObject when there is nothing to list. That would fight with whatever parent layout owns this object. The component's subscriptions would also stay live on a hidden object. Leaving the label empty is the narrowest outcome, and it matches what the null-selection path already does.

The choice of text moves into a small private helper, GetEmptyText, placed just before RebuildText. It returns `string.Empty` when `m_showEmptyText` is false and otherwise returns `GuiStringTable.GetText(m_emptyTextStringId)`, the same call the code makes today. The ternary at the end of RebuildText becomes an if/else that uses the built text or the helper. Its comment still names 4574, which would become false, so it is rewritten to describe the configured entry. The header comment at the top of the class says "a fallback text when no line applies", so I extend it to mention that the entry can be set and the fallback switched off. The doc comment on `hasEffect` remains accurate and needs no change.

Take a character with no accrued-resource trait restoring anything, no consumed spell casts and no used power points. Today `hasEffect` stays false and the label reads the text of entry 4574. With the defaults, the new code gives the same text. If `m_showEmptyText` is unchecked, the label is empty. If it stays checked and the id is set to some other entry, that entry's text appears. Now take a character who has consumed a level-2 cast in a spellcasting class other than Cipher or Chanter. A "+1" line is appended, `hasEffect` is true, and the label shows the built text whatever the two settings say.

Several things stay as they are. The null-selection branch still empties the label and returns before either setting is read. AppendChargeLine, the subscription handling and the line-building loops are unchanged. I do not validate the id. If it points at a missing entry, the result is whatever GuiStringTable.GetText does for unknown ids, which is probably its own missing-string marker. That is the same risk any other hard-coded id in the file carries. I also add no OnValidate hook to refresh the label live in the editor, because the parent selector is probably not set up outside play mode.

A test should pin down four things. A freshly added component with nothing to restore still shows entry 4574's text. Turning `m_showEmptyText` off yields an empty string. A custom id yields that entry's text. When any line is appended, the built text wins regardless of both settings.

@@ -1,6 +1,7 @@
 /*
  * Shows, for the character chosen in the parent selector, a list of green "+N" restore lines, and
- * a fallback text when no line applies. On a selection change it moves its spell-cast and
+ * a fallback text when no line applies (a configurable string table entry, or nothing when the
+ * fallback is switched off). On a selection change it moves its spell-cast and
  * power-pool event subscriptions from the previous character to the new one, then rebuilds, and
  * either event also triggers a full rebuild. RebuildText collects lines from three sources:
  * accrued-resource traits with a positive restore count, one "+1" line per class that has spent
@@ -32,6 +33,22 @@
         /// </summary>
         private bool hasEffect;
 
+        /// <summary>
+        /// String table id shown when the selected character has nothing to restore. Screens that
+        /// need different wording for the empty state can point it at another entry.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("GUI string table id shown when no restore line applies.")]
+        private int m_emptyTextStringId = 4574;
+
+        /// <summary>
+        /// When false, the label is left empty instead of showing the fallback text, for layouts
+        /// that would rather show nothing when there is nothing to list.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show the fallback text when no restore line applies; otherwise leave the label empty.")]
+        private bool m_showEmptyText = true;
+
         protected override void OnyxAwake()
         {
             base.OnyxAwake();
@@ -97,6 +114,20 @@
         private void OnPowerPoolChanged(CharacterClass cclass)
         {
             this.RebuildText();
+        }
+
+        /// <summary>
+        /// Text used when the rebuild added no line: the configured string table entry, or an
+        /// empty string when the fallback is switched off.
+        /// </summary>
+        private string GetEmptyText()
+        {
+            if (!this.m_showEmptyText)
+            {
+                return string.Empty;
+            }
+
+            return GuiStringTable.GetText(this.m_emptyTextStringId);
         }
 
         private void RebuildText()
@@ -177,10 +208,16 @@
                 }
             }
 
-            // String table entry 4574 is shown only when no line was appended.
-            this.m_label.text = this.hasEffect
-                ? builder.ToString()
-                : GuiStringTable.GetText(4574);
+            // When no line was appended the configured fallback entry is shown, or the label is
+            // emptied if the fallback is switched off.
+            if (this.hasEffect)
+            {
+                this.m_label.text = builder.ToString();
+            }
+            else
+            {
+                this.m_label.text = this.GetEmptyText();
+            }
         }
 
         /// <summary>
